Loading a complete character node into an existing CSerializedCharacter treats it like a diff. Any waypoint, level or link value missing from the node keeps whatever the object held before, and old user data is never cleared, so a character can end up with another state's master link or waypoint delay. A complete load should describe the whole character: missing character values go back to their defaults and earlier user data is dropped. Diff loads must keep current values for missing keys, and the stored JSON must stay exactly as it is.

FromJSON takes a _bComplete flag and hands it to base.FromJSON, but after that call nothing in the character's own part looks at it. Each of the four values is guarded by a check that its key is present, and an absent key simply leaves the field alone. The comment there explains this in terms of a diff node, and for a diff it is right. For a complete node the same rule applies without anyone having decided that it should.

The two kinds of node mean different things when a key is absent. In a diff, absence says that the value did not change. In a complete node there is nothing to be unchanged from, so absence means that the writer left the value out, which happens with a destroyed character or with data written before a key existed. The sensible reading then is the default, the same value that a freshly created object starts with.

An example shows the gap. Take an object with bWayEnabled true, fWayDelayTime 2.5, iLevel 5 and linkedToUid 12, and load a node holding only "lv" with 3, passing true for _bComplete. Today the level becomes 3, while the link stays 12, the delay stays 2.5 and the waypoints stay enabled. With the new rule the level becomes 3, the link goes to -1, the delay to -1.0 and the waypoints are off.

The same node loaded with _bComplete false has to give what it gives now: level 3, link 12, delay 2.5, waypoints on. A diff that carries "l" with -1 also behaves as before, setting the link to -1 and touching nothing else. This pair matters as much as the first one, because diffs depend on silence meaning no change, and a careless reset would break every partial update.

User data has the same weakness. The present code calls m_UserData.FromJSON on the object that is already there, whatever the flag says, so nothing at this level clears earlier entries. That matters to readers: the horse entity asks for "ag" with a fallback of 1, and the character entity asks for "WD" with a fallback of 0. A leftover entry would win over those fallbacks. For a complete load I therefore start from a new CSerializableUserData and parse into that.

Replacing the instance instead of emptying it has one visible consequence. Code that holds on to the old m_UserData reference across a complete load would keep looking at the earlier data. Callers reach it through the character each time, as in _data.m_UserData, so I expect no trouble, but it is worth checking. I prefer the new instance because I know of no clearing method on the user data class, and inventing one would reach beyond this class.

The smallest fix would be a reset step in front of the existing presence checks. It would work, but every value would then be handled in two separate places, and someone adding a fifth value could easily forget the reset. I would rather have one statement per value that names the key and what absence means. The fallback is the default for a complete node and the current field for a diff, so the distinction stands exactly where the value is assigned.

That calls for small typed readers: ReadBool, ReadFloat and ReadInt. Each one makes the same null comparison on the indexed node as today and goes through GetProp when the key is there, so a present value is converted by the same accessors as before. Only the absent case is new, and it returns the fallback it was given. They are private and static because they need no state from the character.

The defaults need one home as well. The -1.0 delay and the -1 link currently exist only as field initialisers, and repeating the numbers in the load would invite them to drift apart. I give both a constant and use it in the initialiser and in the fallback. The waypoint switch and the level have no initialiser, so their starting values are plain false and 0, and writing those directly in the load is clear enough.

The keys are spelled out for reading and again for writing. Since absence now has a meaning on a complete load, a mismatch between the two sides would silently turn a saved value into its default, where today it would keep the old one. Sharing constants between FromJSON and ToJSONDiff removes that risk. The strings themselves remain "w", "t", "lv", "l" and the "U" prefix, so saved data and anything exchanged as JSON keep their form. The rule that no short key may begin with the prefix moves next to the constants.

On the writing side nothing else changes. The comparisons against other, the exact float comparison and the order of the keys stay as they are, and a null other still causes all four values to be written unless the character is destroyed. Clone builds a new object from ToJSON, so its fields begin at the defaults in any case, and a key missing there gives the same result as it does now.

The order inside the load also stays. The base part is read first, then the four values, then the user data, all in the same try block, so a JSONException still reaches the same catch. A failure part of the way through can still leave some values updated and others not, as it can today. I leave that alone, since it is a separate question from what a missing key means. The other thing to check is whether any caller passes true with a node that is really partial; such a call would now lose values it used to keep, and it should be passing false.

A test should fill one object with values that are not defaults, including a user data entry, and load a node containing only "lv" in both modes. The complete load must give the defaults for the other three values and the caller's fallback for the user data entry; the diff load must keep everything except the level. A second test should serialise a filled character and compare the keys and values with the present output, which pins down the stored format. A third should load a full node over a filled object and confirm that every present value wins over its default.

@@ -8,6 +8,18 @@
 public class CSerializedCharacter : CSerializedGridEntity
 {
 
+    // JSON keys, shared by reading and writing. Keys prefixed with KEY_USER_DATA_PREFIX hold user
+    // data, so none of the other keys may start with it.
+    private const string KEY_WAY_ENABLED = "w";
+    private const string KEY_WAY_DELAY_TIME = "t";
+    private const string KEY_LEVEL = "lv";
+    private const string KEY_LINKED_TO_UID = "l";
+    private const string KEY_USER_DATA_PREFIX = "U";
+
+    // Values of a new character, also used for keys missing in a complete node.
+    private const float DEFAULT_WAY_DELAY_TIME = -1.0f;
+    private const int DEFAULT_LINKED_TO_UID = -1;
+
     /// <summary>
     /// Enable waypoints switch
     /// </summary>
@@ -15,7 +27,7 @@
     /// <summary>
     /// Delay time for way points
     /// </summary>
-    public float fWayDelayTime = -1.0f;
+    public float fWayDelayTime = DEFAULT_WAY_DELAY_TIME;
     /// <summary>
     /// Character level
     /// </summary>
@@ -23,7 +35,7 @@
     /// <summary>
     /// UID of master or slave
     /// </summary>
-    public int linkedToUid = -1;
+    public int linkedToUid = DEFAULT_LINKED_TO_UID;
     /// <summary>
     /// Userdata
     /// </summary>
@@ -49,36 +61,27 @@
     /// Deserialization from JSON
     /// </summary>
     /// <param name="_node">Parsing Node</param>
-    /// <param name="_bComplete"></param>
+    /// <param name="_bComplete">True if the node describes the whole character, so that missing
+    /// character values get their defaults. False for a diff, which keeps them.</param>
     public override void FromJSON(JSONNode _node, bool _bComplete)
     {
         try
         {
             base.FromJSON(_node, _bComplete);
 
-            // Each field is read only when present, so a diff node keeps the current values for
-            // missing keys.
-            if (_node["w"] != null)
+            // In a complete node a missing key stands for the default value. A diff node keeps
+            // the current value for a missing key.
+            bWayEnabled = ReadBool(_node, KEY_WAY_ENABLED, _bComplete ? false : bWayEnabled);
+            fWayDelayTime = ReadFloat(_node, KEY_WAY_DELAY_TIME, _bComplete ? DEFAULT_WAY_DELAY_TIME : fWayDelayTime);
+            iLevel = ReadInt(_node, KEY_LEVEL, _bComplete ? 0 : iLevel);
+            linkedToUid = ReadInt(_node, KEY_LINKED_TO_UID, _bComplete ? DEFAULT_LINKED_TO_UID : linkedToUid);
+
+            if (_bComplete)
             {
-                bWayEnabled = _node.GetProp("w").AsBool;
+                // No user data of an earlier state may survive a complete load.
+                m_UserData = new CSerializableUserData();
             }
-            if (_node["t"] != null)
-            {
-                fWayDelayTime = _node.GetProp("t").AsFloat;
-            }
-            if (_node["lv"] != null)
-            {
-                iLevel = _node.GetProp("lv").AsInt;
-            }
-
-            if (_node["l"] != null)
-            {
-                linkedToUid = _node.GetProp("l").AsInt;
-            }
-
-            // Keys prefixed "U" hold user data. The short keys "w", "t", "lv" and "l" must not
-            // start with "U".
-            m_UserData.FromJSON(_node, "U");
+            m_UserData.FromJSON(_node, KEY_USER_DATA_PREFIX);
         }
         catch (JSONException e)
         {
@@ -105,26 +108,26 @@
 
             if (other == null || bWayEnabled != other.bWayEnabled)
             {
-                node["w"].AsBool = bWayEnabled;
+                node[KEY_WAY_ENABLED].AsBool = bWayEnabled;
             }
 
             // Floats are compared exactly, so any bit change is written.
             if (other == null || fWayDelayTime != other.fWayDelayTime)
             {
-                node["t"].AsFloat = fWayDelayTime;
+                node[KEY_WAY_DELAY_TIME].AsFloat = fWayDelayTime;
             }
 
             if (other == null || iLevel != other.iLevel)
             {
-                node["lv"].AsInt = iLevel;
+                node[KEY_LEVEL].AsInt = iLevel;
             }
 
             if (other == null || linkedToUid != other.linkedToUid)
             {
-                node["l"].AsInt = linkedToUid;
+                node[KEY_LINKED_TO_UID].AsInt = linkedToUid;
             }
 
-            m_UserData.ToJSONDiff(node, "U", other == null ? null : other.m_UserData);
+            m_UserData.ToJSONDiff(node, KEY_USER_DATA_PREFIX, other == null ? null : other.m_UserData);
         }
 
         return node;
@@ -139,4 +142,40 @@
         // The clone is a deep copy, made by round-tripping through full JSON.
         return new CSerializedCharacter(ToJSON());
     }
+
+    /// <summary>
+    /// Reads a bool from the node
+    /// </summary>
+    /// <param name="_node">Parsing Node</param>
+    /// <param name="_sKey">JSON key</param>
+    /// <param name="_bFallback">Result if the key is missing</param>
+    /// <returns>Value of the key or the fallback</returns>
+    private static bool ReadBool(JSONNode _node, string _sKey, bool _bFallback)
+    {
+        return _node[_sKey] != null ? _node.GetProp(_sKey).AsBool : _bFallback;
+    }
+
+    /// <summary>
+    /// Reads a float from the node
+    /// </summary>
+    /// <param name="_node">Parsing Node</param>
+    /// <param name="_sKey">JSON key</param>
+    /// <param name="_fFallback">Result if the key is missing</param>
+    /// <returns>Value of the key or the fallback</returns>
+    private static float ReadFloat(JSONNode _node, string _sKey, float _fFallback)
+    {
+        return _node[_sKey] != null ? _node.GetProp(_sKey).AsFloat : _fFallback;
+    }
+
+    /// <summary>
+    /// Reads an int from the node
+    /// </summary>
+    /// <param name="_node">Parsing Node</param>
+    /// <param name="_sKey">JSON key</param>
+    /// <param name="_iFallback">Result if the key is missing</param>
+    /// <returns>Value of the key or the fallback</returns>
+    private static int ReadInt(JSONNode _node, string _sKey, int _iFallback)
+    {
+        return _node[_sKey] != null ? _node.GetProp(_sKey).AsInt : _iFallback;
+    }
 }
